The stroke viewer spells out the same things more than once. The vertex layout sits on one very long line that writes the "PolygonNormals" element twice in full. Both SetData and UnsetData dig the device out of the scene viewer's host themselves. SetData also mixes saving the viewport with the arithmetic that shifts its depth range, including an unexplained number. Make the layout readable, state each of these things once, and let SetData and UnsetData read as a clear save and restore pair. Rendering, the vertex layout and the public surface must stay exactly as they are.

The class has three pieces of repetition or clutter that make it harder to change safely. The static vertex declaration is a single line holding four elements, and the last two are character for character the same "PolygonNormals" construction. Anyone adjusting the usage, the binding or the byte writer has to notice that there are two copies and change both. A miss would still compile and would leave the two normals described differently.

The second repetition is the route to the device. SetData and UnsetData each cast SceneViewerHost to SharpDXControl into a local and then go through its Device property. The two methods only make sense as a pair, one storing the viewport and the other putting it back, so they should reach the device in one agreed way. I want a small private GetDevice that both call. I keep the as cast inside it, because a direct cast would raise a different exception when the host is some other control.

The third point is that SetData does the depth arithmetic inline. It captures the viewport, declares a bare 1.52588E-05f local, lowers both depth ends, clamps one of them and then builds a six-argument Viewport. The actual intent, save the viewport and install a shifted one, is buried in that. Moving the arithmetic into a pure function from Viewport to Viewport leaves SetData with three plain statements for the viewport, and the number becomes a named constant with a comment saying what it is for.

The clamp can be simpler too. Today the near end is computed, widened to double, compared with 0.0 and overwritten with 0.0f if negative. Taking the larger of the shifted value and 0.0f gives the same answer, since widening a float to double does not change its value. I write System.Math in full so that the name cannot be mistaken for a Math namespace belonging to the program. The far end has no clamp now and must not gain one.

Two inputs show that the results hold. With a depth range of 0 to 1, the present lines get a near value of about -0.0000153, replace it with 0, and get a far value of about 0.9999847; the new function returns the same 0 and 0.9999847. With a range of 0.5 to 1, neither version clamps, and both give about 0.4999847 and 0.9999847. X, Y, Width and Height are passed through untouched in both cases.

For the layout I considered building the normal element once and placing it in the array twice. That is shorter still, but the declaration may record something per element, such as an offset, and I would have to check that before sharing an instance. A factory method called twice keeps two separate objects, as now, while the description exists only once. It is static, so the field initializer can call it. I also considered pushing the device lookup into a base class, but that reaches past this class for the sake of a one-line helper.

Order matters in a few spots. The perspective flag is still set before the device is touched, the viewport is still captured before the shifted one is installed, and the saved value is still the unshifted one. The elements also keep their sequence of position, ordinate, normal, normal. The helper's return type assumes that the control exposes a Direct3D9 device, which is probably so given that the effects here are Direct3D9 effects, and the compiler will settle it. The default scene viewer creates this class with no arguments and adds it to a view mode's brush viewers, and nothing about that changes.

A test worth having would call SetData and then UnsetData on a device with a known viewport. It should pin the shifted depth values for both ranges above, the unchanged position and size, and the exact original viewport after UnsetData. A check that the declaration still holds four elements in the same order, with two distinct normal elements, would guard the layout.

@@ -34,7 +34,17 @@
         /// The layout is a position, an unnamed float ordinate not bound to a channel, and two
         /// normal elements read from the polygon-bound "PolygonNormals" channel.
         /// </summary>
-        private static readonly VertexDeclaration _vertexDeclaration = new VertexDeclaration(new IVertexElement[] { Helper.PositionsElement, new VertexElement<float, float>(string.Empty, ElementUsage.Ordinate, ChannelBind.None, new Action<float, byte[]>(Helper.GetBytes)), new VertexElement<Vector3, Vector3D>("PolygonNormals", ElementUsage.Normal, ChannelBind.Polygon, new Action<Vector3, byte[]>(Helper.GetBytes)), new VertexElement<Vector3, Vector3D>("PolygonNormals", ElementUsage.Normal, ChannelBind.Polygon, new Action<Vector3, byte[]>(Helper.GetBytes)) });
+        private static readonly VertexDeclaration _vertexDeclaration = new VertexDeclaration(new IVertexElement[]
+        {
+            Helper.PositionsElement,
+            new VertexElement<float, float>(string.Empty, ElementUsage.Ordinate, ChannelBind.None, new Action<float, byte[]>(Helper.GetBytes)),
+            CreatePolygonNormalElement(),
+            CreatePolygonNormalElement()
+        });
+        /// <summary>
+        /// How far the depth range is lowered so that strokes win over surfaces they lie on.
+        /// </summary>
+        private const float DepthOffset = 1.52588E-05f;
         /// <summary>
         /// Holds the device viewport between SetData and UnsetData.
         /// </summary>
@@ -58,17 +68,9 @@
             // 1, so the flag becomes 1 only for perspective.
             effect.SetValue(effectHandle, sceneViewer.SharpDXProjection.M44 == 0.0 ? 1 : 0);
             effectHandle.Dispose();
-            SharpDXControl sceneViewerHost = sceneViewer.SceneViewerHost as SharpDXControl;
-            _viewport = sceneViewerHost.Device.Viewport;
-            float depthOffset = 1.52588E-05f;
-            // Both ends of the depth range are lowered by the same small amount. A MinDepth that
-            // would fall below 0 is clamped to 0, so with the default range 0 to 1 only the far
-            // end moves.
-            float minDepth = _viewport.MinDepth - depthOffset;
-            float maxDepth = _viewport.MaxDepth - depthOffset;
-            if ((double)minDepth < 0.0)
-                minDepth = 0.0f;
-            sceneViewerHost.Device.Viewport = new Viewport(_viewport.X, _viewport.Y, _viewport.Width, _viewport.Height, minDepth, maxDepth);
+            Direct3DDevice device = GetDevice(sceneViewer);
+            _viewport = device.Viewport;
+            device.Viewport = ShiftNearer(_viewport);
         }
 
         protected override void SetupSharpDXEffect(SharpDXControl sharpDXControl, Effect effect)
@@ -79,10 +81,29 @@
         public override void UnsetData(Effect effect, SceneViewer<Vector3> sceneViewer)
         {
             base.UnsetData(effect, sceneViewer);
-            SharpDXControl sceneViewerHost = sceneViewer.SceneViewerHost as SharpDXControl;
             // Restores the viewport captured in SetData, undoing the depth shift for later
             // drawing.
-            sceneViewerHost.Device.Viewport = _viewport;
+            GetDevice(sceneViewer).Viewport = _viewport;
+        }
+
+        private static IVertexElement CreatePolygonNormalElement()
+        {
+            return new VertexElement<Vector3, Vector3D>("PolygonNormals", ElementUsage.Normal, ChannelBind.Polygon, new Action<Vector3, byte[]>(Helper.GetBytes));
+        }
+
+        private static Direct3DDevice GetDevice(SceneViewer<Vector3> sceneViewer)
+        {
+            return (sceneViewer.SceneViewerHost as SharpDXControl).Device;
+        }
+
+        private static Viewport ShiftNearer(Viewport viewport)
+        {
+            // Both ends of the depth range are lowered by the same small amount. A MinDepth that
+            // would fall below 0 is clamped to 0, so with the default range 0 to 1 only the far
+            // end moves.
+            float minDepth = System.Math.Max(viewport.MinDepth - DepthOffset, 0.0f);
+            float maxDepth = viewport.MaxDepth - DepthOffset;
+            return new Viewport(viewport.X, viewport.Y, viewport.Width, viewport.Height, minDepth, maxDepth);
         }
 
         protected override LorsaRa.Modelling.Sharpdx.Views.Effect<Vector3> CreateEffect(IGeometryView<Vector3> view)
